Several tests here check more than one behaviour in a single run, so the first failing assertion hides everything after it and the test name does not say what broke. The SDK one is the worst: it goes through every way of reaching a device, and most of those ways are asked for only status or only firmware. We want a failure to point at one behaviour, and each way into the SDK service to be checked for both status and firmware. No existing check may be lost or weakened.

The SDK test walks through five situations in one method: a device reached by IP address, by the name of a network printer, by the name of a USB printer, by a scanner description, and finally a printer name that does not exist. Each situation that reaches a device opens its own service, and none shares anything with the others. The only thing tying them together is the order in which they run, and that order does harm, because an assertion that fails early ends the method.

Take a concrete case. Suppose the lookup of the network printer name throws. With the present lines the method stops there, so the USB printer, the scanner description and the unknown name are never tried, and the report carries a name that speaks of each kind of description. With the new lines only the network printer test fails, its name says which way in is broken, and the other four still report their own results.

The second weakness is coverage. Only the address route is asked for both objects. The network printer is asked for firmware and only its model name is compared; the USB printer is asked for status and only the code 10001 is compared; the scanner is asked for status and only the message is compared. A route that opens correctly but breaks on the other query would pass unnoticed.

Here the values matter. Say the USB route returns code 10001 but the message "Ready" where the device says "READY". The present assertion compares 10001 with 10001 and passes. The new one compares the triple of 10001, "READY" and StatusType.Ready with what came back, and fails on the message. That is exactly the difference the scanner comment describes as belonging to scanners, so it is worth pinning that a printer does not get it.

The expected values for the extra checks come from what the tests already state. The comments say that the network port leads to the full model and that the USB link points at the same full model, and the address route already pins 10001, "READY" and Ready for that model, along with firmware version "Z1.23". So the network and USB routes should report the same triple and the same pair of model name and version. For USB this rests on the link answering the firmware query as the network does, which is probably so given that comment but has to be confirmed by running the test.

The scanner needs more care. Its message is deliberately "Ready" instead of "READY", so I keep that literal and do not reuse the printer's triple. I add the status type, which should be Ready for a message of that wording, and the firmware model and version. I do not add the numeric code there, because the present lines never state it for a scanner and the replaced message hints that its status may be put together differently.

For the address route the toner check stays as it is. The firmware check there grows from the version alone to model name and version, so that all four successful routes make the same firmware comparison. I leave the toner string on that one route. It is about how status is read in detail, not about how a device is reached, and repeating a long literal on every route would add noise.

I considered one theory with a row per route. The routes use different factory calls with different arguments, and one of them needs a whole description object, so the rows would have to carry delegates and the scanner would still need its own expected message. A shared helper that takes the service is another option, but it would collect the assertions in one place and make a failure harder to read. Separate facts with a few repeated lines are plainer, and they match how the rest of the tests are written.

The same problem exists on a smaller scale in the simple service tests. The first one checks firmware and diagnosis and then sets the clock. If the device reported DRUM ahead of TONER_BK, the order comparison would fail and SetCurrentTime would never be called. Setting the clock gets its own fact with its own service. Firmware and diagnosis stay together, since both are plain reads that identify the same device, and the test name now says just that.

The clock refusal and the silent address are two facts that merely share a method. One is about a basic model that returns false, the other about an address that never answers within 200 ms. If the refusal ever became an exception, the timeout behaviour would go untested in that run. I split them at the point where the basic service has already been disposed, so neither half needs any change beyond its name.

In the Windows printer test the listing and the lookups are different jobs of the enumerator. The listing test keeps the names and the port types; the lookups by name and by USB identifiers, including the ones that give null, move to a second fact that creates its own enumerator. That enumerator has not been enumerated beforehand, so this fact also shows that a lookup works without a prior call to Enum. I expect it does, since a lookup that silently needed one would be a trap for callers, but this too has to be confirmed by a run.

Isolation between the new facts should not be a concern. Each one that opens a service creates and disposes its own, just as each block did, and nothing carries over from one block to the next in the present lines. The device clock is the one piece of state a test changes, and the test that sets it is also the one that reads it back.

Renaming the methods changes what a test filter would match. I accept that: the old names describe bundles that no longer exist, and keeping one of them on a narrower test would mislead. The opening comment also needs a small update, because it lists the ways into the SDK service and should now say that each has its own test and is asked for both kinds of information.

What these tests should pin down in the end is simple. Every existing comparison is still there, each in the test whose name describes it. The network printer, the USB printer and the scanner are each asked for status and firmware, and the scanner's different message stays an explicit expectation. A printer name that is not installed still has to fail with QuerySdkServiceException and FailedToCommunicate, and now does so in a test that nothing else can cut short.

@@ -3,8 +3,9 @@
  * started on the IPv6 loopback. It also reads the Windows printer list from the printers file the
  * fixture writes. The clock test sets the time through the service and reads it back over SNMP in
  * DeviceClockYear, checking only the year. QuerySdkService is reached by IP address, by printer
- * name (whose port decides network or USB) and by a device description; an unknown printer name
- * fails with FailedToCommunicate.
+ * name (whose port decides network or USB) and by a device description. Each way in has a test of
+ * its own and is asked for both status and firmware. An unknown printer name fails with
+ * FailedToCommunicate.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
     public class SimpleAndSdkTests
     {
         [Fact]
-        public async Task SimpleServiceGivesFirmwareDiagnosisAndSetsTheDeviceClock()
+        public async Task SimpleServiceGivesFirmwareAndDiagnosis()
         {
             using var service = SimpleQueryService.CreateService(Devices.Full);
             var firmware = await service.QueryFirmwareInformation();
@@ -38,7 +39,12 @@
             Assert.Equal(("QX-100", Devices.Serial, "Z1.23"), (diagnosis.ModelName, diagnosis.Serial, diagnosis.FirmVersion));
             // Diagnosis keys come in the device's order: four toners, then drum, belt and fuser.
             Assert.Equal(new[] { "TONER_BK", "TONER_CY", "TONER_MG", "TONER_YL", "DRUM", "BELT", "FUSER" }, diagnosis.DataList.Select(d => d.Key));
+        }
 
+        [Fact]
+        public async Task SimpleServiceSetsTheDeviceClock()
+        {
+            using var service = SimpleQueryService.CreateService(Devices.Full);
             Assert.True(await service.SetCurrentTime());
             // Only the year is compared, so the seconds between setting and reading the clock do
             // not matter.
@@ -46,7 +52,7 @@
         }
 
         [Fact]
-        public async Task ClockSyncIsRefusedWithoutTimeSyncAndASilentAddressThrows()
+        public async Task ClockSyncIsRefusedWithoutTimeSync()
         {
             using (var basic = SimpleQueryService.CreateService(Devices.Basic))
             {
@@ -54,6 +60,11 @@
                 // throwing.
                 Assert.False(await basic.SetCurrentTime());
             }
+        }
+
+        [Fact]
+        public async Task SimpleServiceThrowsForASilentAddress()
+        {
             // Creation succeeds here; the failure shows on the first query, after the 200 ms
             // timeout.
             using var silent = SimpleQueryService.CreateService(Devices.Silent, TimeSpan.FromMilliseconds(200));
@@ -71,7 +82,7 @@
         }
 
         [Fact]
-        public async Task SdkServiceGivesStatusAndFirmwareObjectsFromEachKindOfDescription()
+        public async Task SdkServiceReachedByAddressGivesStatusAndFirmware()
         {
             using (var byAddress = await QuerySdkService.CreateQuerySdkServiceByIPAddressAsync(Devices.Full))
             {
@@ -79,33 +90,57 @@
                 Assert.Equal((10001, "READY", StatusType.Ready), (status.StatusCode, status.StatusMessage, status.Status));
                 // The percentages match the toner levels in the XML reports of the other tests.
                 Assert.Equal("Black Ready 80, Cyan NearEmpty 12, Magenta Ready 70, Yellow Ready 60", string.Join(", ", status.InkTonerList.Select(t => $"{t.Color} {t.Status} {t.CurrentPercentage}")));
-                Assert.Equal("Z1.23", (await byAddress.QueryFirmwareInformationAsync()).FirmVersions[0].Version);
+                var firmware = await byAddress.QueryFirmwareInformationAsync();
+                Assert.Equal(("QX-100", "Z1.23"), (firmware.ModelName, firmware.FirmVersions[0].Version));
             }
+        }
+
+        [Fact]
+        public async Task SdkServiceReachedByNetworkPrinterNameGivesStatusAndFirmware()
+        {
             // The name is looked up in the printers file, and its IP_ port leads to the full
             // model.
-            using (var byNetworkPrinter = await QuerySdkService.CreateQuerySdkServiceByPrinterNameAsync(Devices.NetworkPrinter))
-            {
-                Assert.Equal("QX-100", (await byNetworkPrinter.QueryFirmwareInformationAsync()).ModelName);
-            }
+            using var byNetworkPrinter = await QuerySdkService.CreateQuerySdkServiceByPrinterNameAsync(Devices.NetworkPrinter);
+            var status = await byNetworkPrinter.QueryStatusInformationAsync();
+            Assert.Equal((10001, "READY", StatusType.Ready), (status.StatusCode, status.StatusMessage, status.Status));
+            var firmware = await byNetworkPrinter.QueryFirmwareInformationAsync();
+            Assert.Equal(("QX-100", "Z1.23"), (firmware.ModelName, firmware.FirmVersions[0].Version));
+        }
+
+        [Fact]
+        public async Task SdkServiceReachedByUsbPrinterNameGivesStatusAndFirmware()
+        {
             // This printer's port is USB, and Devices points the USB link at the full model.
-            using (var byUsbPrinter = await QuerySdkService.CreateQuerySdkServiceByPrinterNameAsync(Devices.UsbPrinter))
-            {
-                Assert.Equal(10001, (await byUsbPrinter.QueryStatusInformationAsync()).StatusCode);
-            }
+            using var byUsbPrinter = await QuerySdkService.CreateQuerySdkServiceByPrinterNameAsync(Devices.UsbPrinter);
+            var status = await byUsbPrinter.QueryStatusInformationAsync();
+            Assert.Equal((10001, "READY", StatusType.Ready), (status.StatusCode, status.StatusMessage, status.Status));
+            var firmware = await byUsbPrinter.QueryFirmwareInformationAsync();
+            Assert.Equal(("QX-100", "Z1.23"), (firmware.ModelName, firmware.FirmVersions[0].Version));
+        }
+
+        [Fact]
+        public async Task SdkServiceReachedByScannerDescriptionGivesStatusAndFirmware()
+        {
             // A scanner described only by vendor and product IDs gets "Ready" in place of the
             // device's "READY".
             var scanner = new QuerySdkDeviceInformation("QX-100", Devices.Serial, new ConnectionInformation(Devices.Vid, Devices.Pid),
                 new QuerySdkDeviceInformation.SupportFunction[0], QuerySdkDeviceInformation.DeviceCategory.DocumentScanner);
-            using (var fromDescription = await QuerySdkService.CreateQuerySdkServiceAsync(scanner))
-            {
-                Assert.Equal("Ready", (await fromDescription.QueryStatusInformationAsync()).StatusMessage);
-            }
+            using var fromDescription = await QuerySdkService.CreateQuerySdkServiceAsync(scanner);
+            var status = await fromDescription.QueryStatusInformationAsync();
+            Assert.Equal(("Ready", StatusType.Ready), (status.StatusMessage, status.Status));
+            var firmware = await fromDescription.QueryFirmwareInformationAsync();
+            Assert.Equal(("QX-100", "Z1.23"), (firmware.ModelName, firmware.FirmVersions[0].Version));
+        }
+
+        [Fact]
+        public async Task SdkServiceFailsToCommunicateForAnUnknownPrinterName()
+        {
             var failure = await Assert.ThrowsAsync<QuerySdkServiceException>(() => QuerySdkService.CreateQuerySdkServiceByPrinterNameAsync("Not Installed"));
             Assert.Equal(QuerySDKErrorType.FailedToCommunicate, failure.ErrorType);
         }
 
         [Fact]
-        public void WindowsPrintersAreListedWithTheirPortsAndFoundByUsbIds()
+        public void WindowsPrintersAreListedWithTheirPorts()
         {
             var enumerator = new PrinterDriverInformationEnumerator();
             var printers = enumerator.Enum().ToList();
@@ -114,6 +149,12 @@
             Assert.Equal(new[] { Devices.NetworkPrinter, Devices.UsbPrinter }, printers.Select(p => p.PrinterName));
             Assert.Equal(Devices.Full, Assert.IsType<NetworkPort>(printers[0].Port).Destination);
             Assert.IsType<USBPort>(printers[1].Port);
+        }
+
+        [Fact]
+        public void WindowsPrintersAreFoundByUsbIdsAndUnknownOnesGiveNull()
+        {
+            var enumerator = new PrinterDriverInformationEnumerator();
             Assert.Null(enumerator.GetWindowsPrinterInformation("Not Installed"));
             Assert.Equal(Devices.UsbPrinter, enumerator.GetPrinterName(Devices.Vid, Devices.Pid, Devices.Serial));
             // Unknown vendor and product IDs give null even with a known serial.
